In the lobby's friend panel, one press of the remove button deletes the friend immediately. A stray click or a double click is enough to lose someone, and the only way back is presumably a new friend request.

Removing an existing friend should take a second, deliberate press. After the first press the button should visibly ask for confirmation, using the wording already translated. An accidental double click must not count as confirmation, and the question should lapse after a few seconds or when the panel is shown again. Rejecting a friend request should stay a single press.

The delete button on this panel serves two purposes, and its text depends on `isFriend`: `MENU_BUTTON_MP_REMOVE` for an existing friend, `MENU_BUTTON_MP_REJECTINVITE` for a pending request. When `isFriend` is true, the handler goes straight to `LobbyManagerUtils.RemoveFriend(playerData.Id)`. Nothing stands between the press and the call, so a misplaced click has the same effect as a considered one.

The two uses do not carry the same weight. Turning down a request discards something the player never accepted, and the other side can probably ask again. Removing a friend undoes something both players agreed to, and repairing it needs the other person's cooperation. I therefore put the extra step only in the branch for existing friends and leave the `else` branch alone, because a second press on every rejected invitation would be a nuisance with little benefit.

The obvious alternative is a modal dialog, or a separate confirm button beside this one. Either needs new objects wired up in the scene, and the panel is also looked up as a component from scene set-up code, so a new serialized reference could easily be left empty. Asking on the same button avoids that. The first press marks the removal as pending and the second carries it out, with all the state kept in this class.

The question has to be visible, otherwise the first press looks like a button that does not work. A new sentence would need a key in every language table, and I cannot assume `Localizer` handles a missing key gracefully. So I take the existing translated label and append a question mark while the removal is pending. That is terse, but it reads as a question in most languages without touching the translations. The font in use should have the glyph, which is worth a quick look on screen.

A plain two-press scheme has a hole: a double click is two presses, and it is one of the very accidents I want to guard against. `ConfirmRemoval` therefore ignores a repeat press that arrives less than half a second after the first, and the removal simply stays pending. Ignoring it does not restart the clock, so an impatient player who keeps clicking gets through once the half second has passed. At the other end, `Update` drops the pending state after more than five seconds, so a forgotten first press does not leave the button primed for a stray click later on.

Take a friend whose button reads "Remove", with the first press at 100.0 seconds on the real-time clock. Under the present lines `RemoveFriend` is called at 100.0 and the friend is gone. Under the new lines that press only turns the label into "Remove?". A press at 100.2 is 0.2 seconds later, below `MinConfirmDelay`, so nothing is removed. A press at 102.0 is two seconds later, so `ConfirmRemoval` returns true and `RemoveFriend` runs. If no press follows, the first `Update` after 105.0 restores "Remove", and the next press starts over.

The pending state must never carry over to another person. The code that fills in the header and description also sets the button text, so I have it clear the pending state at the same point. The lobby screen calls `ShowFriend` with true for friends and false for requests, and I expect both calls to pass through there, so selecting another entry starts clean. If the lobby also calls `ShowFriend` on a background refresh, a pending question would be dropped early. That errs on the safe side and costs one more press.

Hiding the panel needs its own treatment, because `Update` does not run while the object is inactive. `OnEnable` clears a removal left pending, so the panel never reappears already armed. It touches the button only when something is pending, which matters because `OnEnable` can run before `deleteFriendButton` has been assigned on a freshly created component. I measure with `Time.realtimeSinceStartup` rather than scaled game time, so the limits mean the same thing even if the game's time scale is altered. Both durations are constants, since they are matters of feel that someone may want to tune.

A test should pin down that one press on a friend never reaches `RemoveFriend`, that a press 0.2 seconds later does not either, and that a press two seconds later reaches it exactly once. It should also check that the label loses its question mark after the timeout, after the panel is disabled and enabled, and after another friend is shown. A last case should confirm that rejecting a request still takes one press and that its label never gains the question mark.

@@ -6,6 +6,11 @@
 {
     public class FriendInfoPanel : MonoBehaviour
     {
+        // A repeat press this soon is taken for a double click, not a confirmation.
+        private const float MinConfirmDelay = 0.5f;
+
+        private const float ConfirmTimeout = 5f;
+
         public LobbyScreen LobbyScreen
         {
             private get;
@@ -34,6 +39,26 @@
 
         private bool isFriend = true;
 
+        private bool isRemovalPending = false;
+
+        private float removalRequestedAt;
+
+        void OnEnable()
+        {
+            if (isRemovalPending)
+            {
+                SetRemovalPending(false);
+            }
+        }
+
+        void Update()
+        {
+            if (isRemovalPending && Time.realtimeSinceStartup - removalRequestedAt > ConfirmTimeout)
+            {
+                SetRemovalPending(false);
+            }
+        }
+
         void ClearLabels()
         {
             friendName.text = string.Empty;
@@ -45,7 +70,7 @@
             this.isFriend = isFriend;
             headerLabel.text = isFriend ? Localizer.GetText("MENU_TEXT_MP_FRIENDS_INFO_FRIEND_TITLE") : Localizer.GetText("MENU_TEXT_MP_FRIENDS_INFO_FRIENDREQUEST_TITLE");
             descLabel.text = isFriend ? Localizer.GetText("MENU_TEXT_MP_FRIENDS_INFO_FRIEND_DESC") : Localizer.GetText("MENU_TEXT_MP_FRIENDS_INFO_FRIENDREQUEST_DESC");
-            deleteFriendButton.Text = isFriend ? Localizer.GetText("MENU_BUTTON_MP_REMOVE") : Localizer.GetText("MENU_BUTTON_MP_REJECTINVITE");
+            SetRemovalPending(false);
             acceptFriendRequestButton.gameObject.SetActive(!isFriend);
         }
 
@@ -64,6 +89,32 @@
             friendEmail.text = playerData.UserName;
         }
 
+        void SetRemovalPending(bool pending)
+        {
+            isRemovalPending = pending;
+            removalRequestedAt = Time.realtimeSinceStartup;
+            string text = isFriend ? Localizer.GetText("MENU_BUTTON_MP_REMOVE") : Localizer.GetText("MENU_BUTTON_MP_REJECTINVITE");
+            deleteFriendButton.Text = pending ? text + "?" : text;
+        }
+
+        // Returns true only for a press that confirms an earlier one.
+        bool ConfirmRemoval()
+        {
+            if (!isRemovalPending)
+            {
+                SetRemovalPending(true);
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup - removalRequestedAt < MinConfirmDelay)
+            {
+                return false;
+            }
+
+            SetRemovalPending(false);
+            return true;
+        }
+
         public void OnButtonClicked(MonoBehaviour sender)
         {
             if (sender.name == "AcceptFriendRequestButton")
@@ -75,6 +126,10 @@
             {
                 if (isFriend)
                 {
+                    if (!ConfirmRemoval())
+                    {
+                        return;
+                    }
                     LobbyManagerUtils.RemoveFriend(playerData.Id);
                 }
                 else
